The two tests that play through the home page each spell out the same long check that no errors were raised, and the guide check has to dig an object out by reflection with a constant that shares its name with the reflection type. Please state each of these checks once and readably, so both tests stay in step. What they verify and their failure message must not change.

Both tests that open the home page close over the same expression: the count of home.Exceptions has to be 0, and the failure message is those exceptions joined by newlines. It is written out in full in each test, so a change to how errors are reported has to be made twice, and a slip in one copy would go unnoticed. The guide has a similar awkwardness. GuideHome returns a GameObject, yet both uses immediately ask it for activeSelf, so the tests speak of an object when they mean a yes or no. Its binding flags sit in a class constant called BindingFlags, which hides the type of the same name and is used by nothing else in these lines but that one lookup.

I want one helper for the error check and one that answers whether the guide is shown. The error helper takes the exceptions rather than the object that TestGame.Home returns, because the check needs nothing else from it. Making it generic over the sequence's element type means it does not have to commit to what the collection holds; that it is a generic collection is probably so, given Count and the way it goes into string.Join, and the compiler settles it. I keep the Assert.True form with a comparison to zero, so the assertion and its message stay as they are today.

For example, with no exceptions the present condition is 0 == 0 and the test goes on; the helper counts 0 and does the same. With a single entry whose text is "boom", the present condition is 1 == 0, which is false, and the message is "boom"; the helper arrives at the same false and the same "boom". Two entries still give two lines. The sequence is walked once to count and once to join, which is harmless for a collection that already sits in memory.

For the guide, an active object gives true on the first arrival, inside the callback, and an inactive one gives false after the home scene has loaded again. The helper has to read JinXHomeUiController.ShareInstance on every call and must not hold on to the object, since the second arrival is a fresh load and the controller is probably a new one. The present method looks it up each time too, so that stays. With the flags as an argument of the lookup, the constant has no reader left and can go, and the name BindingFlags is no longer taken inside the class.

No new case is needed, because the two existing tests exercise both helpers, and the guide is checked in both of its states. What matters is that every assertion survives in its present order: errors first, then the frozen buttons, the guide, the reward key and the looping track. An exception raised on arrival is then still what the test reports first.

@@ -42,7 +42,7 @@
         Assert.True(MgrLoadScene.instance.IsHome);
         Assert.False(runner);
         Assert.True(JinXHomeUiController.ShareInstance);
-        Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
+        AssertNoErrors(home.Exceptions);
     }
 
     // One service locator, one instance of each service, filled from the shipped tables (the default
@@ -82,15 +82,26 @@
     [Fact]
     public void AReturningPlayerArrivesHomeAndTheHomeButtonsAreFree()
     {
-        using var home = TestGame.Home(() => Assert.True(GuideHome().activeSelf));
-        Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
+        using var home = TestGame.Home(() => Assert.True(GuideIsShown()));
+        AssertNoErrors(home.Exceptions);
         Assert.False(MyButton.isFreeze);
-        Assert.False(GuideHome().activeSelf);
+        Assert.False(GuideIsShown());
         Assert.True(PreviewLabs.SunnyPlayerPrefs.HasKey(chestPlayingUIManager.GIVE_REWARD_LIST));   // the rewards left were checked
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip.name == "BGM_UIJinx" && s.loop);
     }
 
-    static GameObject GuideHome() => (GameObject)typeof(JinXHomeUiController).GetField("GobjGuideHome", BindingFlags).GetValue(JinXHomeUiController.ShareInstance);
+    // Whether the current home page shows its guide; the page keeps the guide's object in a non-public field.
+    static bool GuideIsShown()
+    {
+        var field = typeof(JinXHomeUiController).GetField("GobjGuideHome",
+            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        var guide = (GameObject)field.GetValue(JinXHomeUiController.ShareInstance);
+        return guide.activeSelf;
+    }
 
-    const System.Reflection.BindingFlags BindingFlags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+    // Fails with the text of every exception the game raised, one after the other.
+    static void AssertNoErrors<T>(IEnumerable<T> exceptions)
+    {
+        Assert.True(exceptions.Count() == 0, string.Join("\n", exceptions));
+    }
 }
